When the project edit form loads, it looks through the navigation, list and main detail panels for the controls that carry certain data fields and sets them up. If a panel has no control for a field, or has two, nothing says so. The form opens and a button or value ends up on the wrong control. If a panel holds some other kind of control, loading fails with a cast error that does not say which panel or control is to blame. Please make these situations show up in the diagnostic trace, with enough detail to find the control. What the form does must not change.

Each_Load walks three panels with the same kind of loop: PnlNaviMeisai, listPanel and MainDh.MeisaiPanel. Each loop casts every child it reaches to EditDbControl and picks out the ones whose data field it recognises. The comment above the main loop describes the pattern: CODE replaces EditMainCode, SEIBAN loses its search button, and PSTATUS replaces EditPStatus. These loops only act on what they find. None of them notices that something expected is absent.

That silence is the weakness. If no child of MainDh.MeisaiPanel carries CODE, EditMainCode keeps whatever control it held before. Each_AfterLoad then adds codeEditButton to it and takes the button size from its EditDbBtn0, as if the swap had happened. No exception and no message follow, only a button on a control that is probably not the one the user works with. Whoever looks into it has to step through the load to learn that a field was missing.

A duplicate field is just as quiet. At the end of the list loop, EditSeibKVol is simply set to cls, so a second KVOL control in listPanel takes over from the first and the last one wins. The third case is loud but unhelpful: the comment on the navigation loop already says that any other control type in PnlNaviMeisai throws InvalidCastException. That exception gives the two types, but not the panel, nor the name or position of the control.

I inspect each panel just before its loop, through one private method, TracePanelFields. It takes a label for the panel, the panel itself and the fields the loop is going to look for. It reports three things: children that are not an EditDbControl, wanted fields with no control, and wanted fields with more than one. Running before the loop matters for the first of these, because once the cast throws, nothing after the loop would get a chance to report anything.

The alternative the code itself suggests is the check ClearPnlNaviMeisai uses, which tests each child with is and skips the others. Doing that in the load loops would stop the exception, but it would also hide a badly composed panel and change how the form behaves, and this work is about diagnosis. Recording hits inside each loop is another option. It would scatter bookkeeping over three loop bodies and still miss the cast failure, since that happens in the foreach itself.

For output I use System.Diagnostics.Trace, which needs only one more using directive. A message box is wrong here: these are faults in how the form is put together, the user cannot act on them, and a dialog during load would change the form's behaviour. Trace.TraceWarning goes to whatever listeners are configured. Its calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but it still has to be checked for this build.

Take a main panel whose children carry only SEIBAN and PSTATUS. Today the load writes nothing. With the check it writes "ProjectEditForm: MainDh.MeisaiPanel has no control for field CODE, so Each_Load skips the setup for it. Fields present: SEIBAN, PSTATUS". Listing the fields that are there helps, because a misspelt or renamed field shows up in the same line as the complaint about the missing one.

Take next a navigation panel that has gained a Label named lblNote at position 8, 4. Today the foreach throws InvalidCastException when it reaches the label. With the check, a warning comes first, giving PnlNaviMeisai, System.Windows.Forms.Label, the name lblNote and the location {X=8,Y=4}. The loop then throws exactly as before if it gets that far. For two KVOL controls in listPanel, the warning gives the count, 2, and both locations. I print locations because controls created at run time often have no name.

Each_AfterLoad gets a small check of its own. Before adding codeEditButton, it asks whether MainDh.MeisaiPanel directly contains EditMainCode, and warns if it does not. This overlaps with the missing CODE warning on purpose. The earlier line names the cause, and this one names the consequence at the place where it happens. It also catches the case where the base step, which runs just before, moves or replaces the control. A normal load should pass it, because the main loop takes EditMainCode from that same panel.

The main panel deserves this care for another reason. MainDh is not always supplied in the same way: TextReadForm creates a ProjectEditForm and assigns MainDh from outside. So the panel scanned here can come from a handler this form did not choose, and the fields it carries are less certain than those of a panel filled during the load.

The check must not become a new source of trouble. It only reads Controls, _DataField, Name, Location and the runtime type, and it assigns nothing. A missing panel would fail on the Controls access, just as the foreach directly after it does. A panel in the expected state writes no line at all, so ordinary use adds no noise. The one visible side is that an installation which deliberately leaves out, say, KVOL would get one warning per load, which seems acceptable for a trace.

A test should attach a listener and feed panels to the method. A panel with one control per wanted field gives no output. A panel missing a field gives one warning that names the field and lists those present. A panel with a duplicate gives one warning with the count and both locations. A panel with a plain Label gives a warning with its type and name, and Each_Load still throws InvalidCastException afterwards when its loop reaches the label. It is also worth pinning that codeEditButton ends up on EditMainCode whether or not the warning is written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -65,6 +66,9 @@
             ProjNaviDh.SetReadOnlyAndColor("SEIBAN", false);
             ProjNaviDh.SetReadOnlyAndColor("JEDA", false);
 
+            // Checked before the loop, so that a child the cast cannot handle is named in the
+            // trace before the exception is thrown.
+            TracePanelFields("PnlNaviMeisai", PnlNaviMeisai, "SEIBAN");
             // The foreach casts every child to EditDbControl, so any other control type in
             // PnlNaviMeisai would throw InvalidCastException; ClearPnlNaviMeisai checks with is
             // instead.
@@ -110,6 +114,8 @@
             sameHokanCheck.Checked = SystemSettings.SetSameHokan;
             sameVendorCheck.Checked = SystemSettings.SetSameVendor;
             sameBumoCheck.Checked = SystemSettings.SetSameBumo;
+            // A field missing here leaves its placeholder in use, which only the trace shows.
+            TracePanelFields("listPanel", listPanel, "SEIBAN", "CODE", "NAME", "KVOL");
             // Same replacement pattern as the navigation loop, but every control also gets
             // panelBackColor on itself, its caption label and its first button, so the list blends
             // with the panel.
@@ -171,6 +177,8 @@
                     EditSeibKVol = cls;
                 }
             }
+            // Each_AfterLoad relies on CODE being found here, so a gap is traced first.
+            TracePanelFields("MainDh.MeisaiPanel", MainDh.MeisaiPanel, "CODE", "SEIBAN", "PSTATUS");
             // The main detail panel is scanned for three fields: CODE replaces EditMainCode,
             // SEIBAN loses its search button, and PSTATUS replaces EditPStatus with left-aligned
             // text.
@@ -517,6 +525,14 @@
         public override void Each_AfterLoad()
         {
             base.Each_AfterLoad();
+            // If the swap in Each_Load did not take place, the button still goes onto EditMainCode,
+            // but that control is not the one shown in the main panel.
+            if (!MainDh.MeisaiPanel.Controls.Contains(EditMainCode))
+            {
+                Trace.TraceWarning(
+                    "ProjectEditForm: EditMainCode (field \"{0}\") is not in MainDh.MeisaiPanel, so codeEditButton is added to a control outside that panel.",
+                    EditMainCode._DataField);
+            }
             EditMainCode.Controls.Add(codeEditButton);
             codeEditButton.Image = BRABERIO.Properties.Resources.NewOrder;
             codeEditButton.Top = 0;
@@ -674,6 +690,49 @@
                 }
             }
             ProjNaviDh.Database.Clear(null);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for anything in a panel that upsets the control setup in
+        /// Each_Load: a child that is not an EditDbControl, a wanted field that no control carries,
+        /// and a wanted field carried by more than one control. A panel in the expected state
+        /// writes nothing. The panel is only read, so the loop that follows behaves the same
+        /// whatever is reported here.
+        /// </summary>
+        private static void TracePanelFields(String panelName, Control panel, params String[] wantedFields)
+        {
+            List<EditDbControl> edits = new List<EditDbControl>();
+            foreach (Control child in panel.Controls)
+            {
+                EditDbControl edit = child as EditDbControl;
+                if (edit != null)
+                {
+                    edits.Add(edit);
+                    continue;
+                }
+                Trace.TraceWarning(
+                    "ProjectEditForm: {0} holds a {1} (name \"{2}\", at {3}), but Each_Load casts the children of this panel to EditDbControl.",
+                    panelName, child.GetType().FullName, child.Name, child.Location);
+            }
+
+            foreach (String field in wantedFields)
+            {
+                List<EditDbControl> matches = edits.Where(ctl => ctl._DataField == field).ToList();
+                if (matches.Count == 0)
+                {
+                    // The fields that are present are listed too, so a renamed field is easy to spot.
+                    Trace.TraceWarning(
+                        "ProjectEditForm: {0} has no control for field {1}, so Each_Load skips the setup for it. Fields present: {2}",
+                        panelName, field, String.Join(", ", edits.Select(ctl => ctl._DataField)));
+                }
+                else if (matches.Count > 1)
+                {
+                    // Locations are given because controls created at run time may have no name.
+                    Trace.TraceWarning(
+                        "ProjectEditForm: {0} holds {1} controls for field {2}, at {3}, but Each_Load expects one.",
+                        panelName, matches.Count, field, String.Join(", ", matches.Select(ctl => ctl.Location.ToString())));
+                }
+            }
         }
 
         /// <summary>
